On any platform other than UWP, asking to add a photo to a ticket does nothing at all when the device has no usable camera: no screen opens and no photo can be attached, even if a suitable one is already stored on the device. Those users should be able to choose an existing photo, held to the same size and quality limits. Backing out of the camera must not open the library. Wherever a photo is chosen from the library, UWP included, a selection that fails should end quietly without a photo, and the spinner must never stay on screen.

StartFlow has two ways of getting a photo. On UWP it picks one from the library. Everywhere else it takes one with the camera, provided that both IsCameraAvailable and IsTakePhotoSupported are true. There is no third branch. When the operating system is not UWP and either flag is false, the method initialises the media plugin and returns.

That silence is the actual problem. A tablet without a camera gives the user a photo action that appears dead. The callers I know of construct the flow with a ticket, assign AfterFlowFinished to something that refreshes their page or image list, and await StartFlow with no arguments. They get no result back, so they cannot tell this case from a cancelled photo or offer an alternative themselves. The remedy belongs inside this flow.

The flow already knows how to pick from the library, with the same 765 width and height limit and the same compression quality of 40 that the camera uses. The missing piece is reaching that ability from another platform. I add a last branch that runs when the device is not UWP, the camera test has failed, and IsPickPhotoSupported is true. The plugin reports that property next to the camera ones, so asking it fits the way the camera branch decides.

I consider giving StartFlow a parameter that chooses the source, or letting the user choose between camera and library each time. Both change what people with a working camera experience, or push a decision onto callers that only want one photo. A fallback that depends purely on what the device can do leaves every existing call as it is and keeps the camera first wherever it works.

The order of the branches matters. The fallback hangs off the camera condition and not off the camera's result. If the user opens the camera and closes it again, picture is null, the camera branch ends, and the library does not appear. Treating a null picture as a reason to open the library would punish a deliberate cancel, and because the existing catch swallows whatever TakePhotoAsync throws, I could not separate a cancel from a real failure anyway.

Once the library is reachable from two branches, its code should exist once. I move it into AddPhotoFromLibrary, which owns the spinner, the options and the pick. The step after a photo is obtained is also written twice today: both branches build a TicketImageModel from File.ReadAllBytes(picture.Path) and DateTime.UtcNow, then await HandlePictureAccepted. HandlePicture takes that over for both, including the null check, so a photo is treated identically whichever way it arrives. The two limits become constants for the same reason, since a library photo and a camera photo should not drift apart in size.

The present UWP code has a weakness that I do not want to spread to more devices. The spinner is shown first and hidden by the last statement of the branch. If PickPhotoAsync throws, or reading the file or attaching the image throws, that last statement never runs and the spinner stays up. In AddPhotoFromLibrary the hide goes into a finally block, so it runs on every way out. On the successful path it still happens after HandlePictureAccepted has completed, as it does now.

Then there is the question of what a failing pick should do. On the new path the platform may ask for access to the photos, and a refusal probably surfaces as an exception in some versions of the plugin. Before this, the same tap was harmless, so letting it escape to callers would turn a dead button into a possible crash. The camera branch already treats an exception from the plugin as no photo, and I apply that rule to the pick. This reaches UWP too: an exception from PickPhotoAsync there now ends the flow without a photo where it used to propagate. I accept that because one rule for both sources is easier to reason about than a platform exception inside a shared method.

The inner catch surrounds only the call to the plugin. An error while reading the chosen file, or while adding the image to the ticket, still reaches the caller, because at that point the user has picked something and losing it silently would be misleading. The outer finally still takes the spinner down in that case.

The camera branch sets InitiatedBackgroundingOfApp on CameraBackgroundManager before the camera takes over the screen. On a phone or tablet the photo picker can also push the app into the background, so the fallback sets the flag before it opens the library. UWP does not set it today and I leave that alone, which is why the assignment sits in the StartFlow branch and not in the shared method. How the manager clears the flag afterwards still has to be checked, but the fallback relies on it no more than the camera does.

Take a non-UWP tablet where IsCameraAvailable is false and IsPickPhotoSupported is true, and a user who has a suitable photo stored. Under the present code both conditions fail, StartFlow returns, TicketImage is never set and AfterFlowFinished is never raised. Under the new code the spinner with "Selecting Image..." appears, the library opens, and the chosen photo comes back limited to 765 at quality 40. It is stamped with the ticket type and image number, attached, and the caller's refresh runs. If the same user cancels, picture is null, HandlePicture returns at once, and the spinner goes away.

Now take UWP with a PickPhotoAsync that throws. At present the exception leaves StartFlow and the spinner remains on screen. Afterwards the exception is caught, picture stays null, nothing is attached, the callback is not raised, and the spinner is hidden. For a UWP user who picks a photo normally, the options, the spinner text and the order of steps are what they are today.

Two limits remain. TimeTakenUtc is set to the current time, which for a library photo is the moment of selection and not the moment it was shot. UWP already behaves that way, and I keep it because I have no dependable capture time to read from the file. A device that supports neither source still gets nothing. The app's photo library permission texts also have to be checked on the mobile platforms, as does the way the spinner sits beneath the picker there.

The comments need to follow. The header says that platforms other than UWP use the camera, which stops being the whole truth, and the summary on AfterFlowFinished speaks only of captures. Tests should pin down that no usable camera plus pick support leads to one pick and one attached image; that a null result from a working camera never triggers a pick; that UWP never consults the camera; and that the spinner is hidden after a successful, a cancelled and a throwing pick, with the callback raised only for the first.

@@ -1,6 +1,7 @@
 /*
  * Gets one photo for a ticket and adds it to the ticket's image list. On UWP the photo is picked
- * from the library; on other platforms it is taken with the camera. The constructor fixes the
+ * from the library. On other platforms it is taken with the camera, or picked from the library
+ * when the device has no usable camera. The constructor fixes the
  * image's ticket category, number and file name from the ticket's runtime type and its existing
  * images. HandlePictureAccepted stamps those values onto the image, attaches it and exits the
  * flow, which raises AfterFlowFinished.
@@ -22,10 +23,16 @@
 	{
 		/// <summary>
 		/// Called only from ExitFlow, and ExitFlow runs only after a picture is accepted, so a
-		/// cancelled or unavailable capture never raises it.
+		/// cancelled or failed capture or selection never raises it, and neither does a device that
+		/// offers no way to get a photo.
 		/// </summary>
 		public Action AfterFlowFinished;
 		public TicketImageModel TicketImage { get; set; }
+
+		// Limits shared by the camera and the library, so that a photo is held to the same size on
+		// the ticket whichever way it was obtained.
+		private const int MaxImageWidthHeight = 765;
+		private const int ImageCompressionQuality = 40;
 
 		private string imageName;
 		private int imageNumber;
@@ -65,19 +72,11 @@
 		{
 			TrackMethod();
 			await CrossMedia.Current.Initialize();
-			// UWP picks an existing photo with the same size and compression limits instead of
-			// launching the camera, and shows a spinner for the whole selection.
+			// UWP always picks an existing photo instead of launching the camera. The other
+			// platforms do so only when the camera cannot be used.
 			if (Container.Get<IDevice>().OperatingSystem == "UWP")
 			{
-				var spinner = await Popup.ShowSpinner("Selecting Image...");
-                var picture = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions() { CompressionQuality = 40, PhotoSize = PhotoSize.MaxWidthHeight, MaxWidthHeight = 765});
-
-                if (picture != null)
-                {
-                    TicketImage = new TicketImageModel { ImageAsByteArray = File.ReadAllBytes(picture.Path), TimeTakenUtc = DateTime.UtcNow };
-                    await HandlePictureAccepted();
-                }
-                await Popup.HideSpinner(spinner);
+				await AddPhotoFromLibrary();
             }
 			else if(CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
 			{
@@ -91,8 +90,8 @@
 					picture = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
 					{
 						PhotoSize = PhotoSize.MaxWidthHeight,
-                        MaxWidthHeight = 765,
-                        CompressionQuality = 40,
+                        MaxWidthHeight = MaxImageWidthHeight,
+                        CompressionQuality = ImageCompressionQuality,
                         Name = imageName,
 						Directory = "sample"
 					});
@@ -103,21 +102,72 @@
 					//is to catch it
 				}
 
-				if (picture != null)
+				// Closing the camera without a photo ends here; it does not open the library.
+				await HandlePicture(picture);
+			}
+			else if (CrossMedia.Current.IsPickPhotoSupported)
+			{
+				// The photo picker can send the app to the background just as the camera does.
+				Container.Get<CameraBackgroundManager>().InitiatedBackgroundingOfApp = true;
+
+				await AddPhotoFromLibrary();
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick an existing photo and adds it to the ticket. The spinner stays up for
+		/// the whole selection and is hidden even when the selection or the attaching fails.
+		/// </summary>
+		private async Task AddPhotoFromLibrary()
+		{
+			var spinner = await Popup.ShowSpinner("Selecting Image...");
+			try
+			{
+				MediaFile picture = null;
+				try
 				{
-					TicketImage = new TicketImageModel();
-					// The bytes are read from the file the media plugin saved, so the image
-					// travels with the ticket as a byte array rather than as a path.
-					TicketImage.ImageAsByteArray = File.ReadAllBytes(picture.Path);
-					TicketImage.TimeTakenUtc = DateTime.UtcNow;
-					await HandlePictureAccepted();
+					picture = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+					{
+						PhotoSize = PhotoSize.MaxWidthHeight,
+						MaxWidthHeight = MaxImageWidthHeight,
+						CompressionQuality = ImageCompressionQuality
+					});
 				}
+				catch (Exception)
+				{
+					// A failed selection is treated like a failed capture: no photo is added.
+				}
+
+				await HandlePicture(picture);
+			}
+			finally
+			{
+				await Popup.HideSpinner(spinner);
 			}
 		}
 
 		private async Task HandlePictureRejected()
 		{
 			await ExitFlow();
+		}
+
+		/// <summary>
+		/// Builds the ticket image from a taken or picked photo and accepts it. A null picture means
+		/// the user backed out or the plugin failed, and leaves the ticket as it was.
+		/// </summary>
+		private async Task HandlePicture(MediaFile picture)
+		{
+			if (picture == null)
+			{
+				return;
+			}
+
+			TicketImage = new TicketImageModel();
+			// The bytes are read from the file the media plugin saved, so the image
+			// travels with the ticket as a byte array rather than as a path.
+			TicketImage.ImageAsByteArray = File.ReadAllBytes(picture.Path);
+			TicketImage.TimeTakenUtc = DateTime.UtcNow;
+			await HandlePictureAccepted();
 		}
 
 		private async Task HandlePictureAccepted()
